The asset base class carries more mutable state than its job needs. The resource and its file name are set once during construction, yet they go through private setter methods that do nothing but assign, and nothing marks them as fixed. Whether a file still has to be released is spread over a disposed flag, a file name check and a manager check, all of which must be read together. Simplify this so the fixed values are plainly fixed and the release condition lives in one place. Derived assets must compile unchanged, and files must be released exactly when they are today.

The class holds four pieces of state: the content manager, a disposed flag, the file name and the resource. Only the manager is readonly, although the flag is the only one of the four that has a reason to change after construction. The file name and the resource are written through SetResourceFileName and SetResource, two private methods whose whole body is a single assignment. They validate nothing and raise nothing, so a reader who follows the constructor into them comes back with no more than an assignment would have said.

The disposal side has a related problem. Whether Release should be called is one question, but the answer is put together from three values at the moment of disposal: the flag must be false, the file name must be neither null nor empty, and the manager must not be null. Two of these are already settled when the constructor finishes, because its arguments decide them for good. Only the question of whether the release has already been attempted changes later.

So I want the constructor to settle what it can settle. It assigns the resource and the file name directly, which lets both fields become readonly, and it keeps the content manager only when there is a file name to hand to it. From then on a non-null _contentManager means exactly one thing: this asset still has a file to release. Dispose reads that one field, clears it and calls Release. The disposed flag then says nothing the field does not say already, so it can go.

The cost is that _contentManager itself stops being readonly. I considered keeping it readonly and keeping the flag, which would tidy the setters but leave the three-part condition where it is. Another way is to turn the file name and resource into properties with private setters, but that still permits writes after construction, which is the looseness I want to be rid of. One mutable field with a clear meaning, beside two that the compiler protects, seems the better balance.

Take an asset built with the file name "textures/grass" and a manager. Today the first Dispose(true) finds _isDisposed false, sets it to true, passes the combined check and calls Release("textures/grass"); a second call returns at the flag. With the new lines the constructor stores the manager, the first Dispose(true) copies it to a local, sets the field to null and calls Release("textures/grass"), and the second call finds null and returns. That is one release with the same argument in both versions.

Now take an empty file name together with a manager. Today the manager is stored, the first dispose sets the flag, and String.IsNullOrEmpty stops the release. With the new lines the constructor stores null in place of the manager, so dispose returns at once. A null file name behaves the same way, and so does a real file name with a null manager, because null is then what gets stored. FileName still returns whatever was passed in, including the empty string, since the check only influences which manager is kept.

The ordering inside Dispose needs care. The flag is set before the release today, so that a release that throws is not attempted again on a later call. Clearing the field before calling Release keeps that promise, and it is why the manager has to be copied into a local first. The same ordering covers a manager that disposes the asset again from within Release: the nested call sees null and stops, just as it would stop at the flag now. The call to base.Dispose(disposing) stays first and still runs on every call, and the release still does not depend on the disposing argument.

For the rest of the program nothing should need to move. Sound, Texture, ModelData and SpriteFont derive from this class, and Material and SpriteSheet also override Dispose and call base.Dispose(disposing); the constructor signature, FileName, Resource and that override all keep their shape. The fields and setters being reworked are private, so no derived class can depend on them. One small side effect is that a disposed asset no longer holds a reference to its manager, which is harmless and arguably tidier. The comments that speak of the flag have to follow the code, and the parameter descriptions can say when a file is released, since the constructor now decides that.

A test would use a small derived asset and a manager that records the names it is asked to release. It should pin down one release after two disposals, none for a null or empty file name, no failure when the manager is null, and no second attempt after a Release that throws. It should also check that FileName still gives back the empty string when that was passed, because that is the place where a careless version of this simplification could alter a visible value.

@@ -10,24 +10,30 @@
     /// <typeparam name="TResource">The asset type.</typeparam>
     public abstract class Asset<TResource> : DependencyObject where TResource : class
     {
+        private readonly TResource _resource;
+
         [CanBeNull]
-        private readonly IContentManager _contentManager;
-        private bool _isDisposed;
-        private string _resourceFileName;
-        private TResource _resource;
+        private readonly string _resourceFileName;
+
+        // The manager that still has to release the asset's file; null when there is no file to
+        // release or when the release has already been attempted.
+        [CanBeNull]
+        private IContentManager _contentManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Asset{TAsset}"/> class.
         /// </summary>
         /// <param name="resource">The asset.</param>
-        /// <param name="resourceFileName">The asset's file name.</param>
-        /// <param name="contentManager">The content manager.</param>
+        /// <param name="resourceFileName">The asset's file name; null or empty for an asset built in memory.</param>
+        /// <param name="contentManager">The content manager that releases the asset's file on disposal, if any.</param>
         protected Asset([NotNull] TResource resource, [CanBeNull] string resourceFileName, [CanBeNull] IContentManager contentManager)
         {
-            _contentManager = contentManager;
+            _resource = resource;
+            _resourceFileName = resourceFileName;
 
-            SetResourceFileName(resourceFileName);
-            SetResource(resource);
+            // Only assets with a file name and a content manager release their file; assets built
+            // in memory keep no manager, so disposing them releases nothing.
+            _contentManager = String.IsNullOrEmpty(resourceFileName) ? null : contentManager;
         }
 
         /// <summary>
@@ -39,11 +45,6 @@
             get { return _resourceFileName; }
         }
 
-        private void SetResourceFileName([CanBeNull] string value)
-        {
-            _resourceFileName = value;
-        }
-
         /// <summary>
         /// Gets the asset.
         /// </summary>
@@ -51,11 +52,6 @@
         protected TResource Resource
         {
             get { return _resource; }
-        }
-
-        private void SetResource([NotNull] TResource value)
-        {
-            _resource = value;
         }
 
         /// <summary>
@@ -67,21 +63,16 @@
             // The base is disposed on every call; the release below happens only once.
             base.Dispose(disposing);
 
-            if (_isDisposed)
+            IContentManager contentManager = _contentManager;
+            if (contentManager == null)
             {
                 return;
             }
 
-            // The flag is set before the release, so a release that throws is not retried on a
-            // later dispose.
-            _isDisposed = true;
-
-            // Only assets with a file name and a content manager release their file; assets built
-            // in memory skip this step.
-            if (!String.IsNullOrEmpty(FileName) && _contentManager != null)
-            {
-                _contentManager.Release(FileName);
-            }
+            // The field is cleared before the release, so a release that throws is not retried on
+            // a later dispose.
+            _contentManager = null;
+            contentManager.Release(FileName);
         }
     }
 }
